The quote held in memory can stop matching anything stored in the database. A failed save leaves it carrying a key that was rolled back. Opening a quote whose lines cannot be read pairs its header with the previous quote's lines, and a deleted quote stays loaded as if it still existed. A later update could then write lines under the wrong quote or under none. The working copy should change only when a load, save or update fully succeeds, and deleting the loaded quote should leave it empty. Existing calls must keep working.

The controller keeps one quote in two public fields, obBudgetDTO for the header and lstBudgetProductDTO for the lines. Of the methods that write, actualizar trusts Id_budget on the header as the key. The database side is already transactional, since a failure rolls every command back. The fields have no such protection: they are altered while the work is still under way, and nothing puts them back.

guardar shows this most plainly. It assigns the result of the header insert straight to obBudgetDTO.Id_budget and then stamps each line with it before that line's own insert. If a line insert throws, or the commit does, the rows go away but the ids stay on the objects. From then on the working copy claims to be a stored quote when it is not.

Take a new quote with two lines and no id, where the header insert returns 57 and the second line fails. Under the present code the header ends with "57" and both lines carry "57", although no quote 57 was kept. With the new code the header and both lines still have whatever id they had before, here null, so the object goes on describing an unsaved quote.

The consequence matters because actualizar takes its key from that same field. Given a key with no row behind it, the header update probably touches nothing and raises no error. The line delete then finds nothing, and the loop inserts the lines under a quote that does not exist. How the database treats an update that matches no row still has to be checked, but the working copy should not invite the situation in the first place.

Loading has the same flaw in another form. cargarIdToDTO fills the header as soon as it is found, and only then runs the line query. If that query returns null, the old list stays in place. If it throws, the header has already been overwritten. Either way the two fields can end up belonging to different quotes.

Suppose quote 12 is loaded with three lines and cargarIdToDTO("15") finds the header but gets null for the lines. Today the result is the header of 15 beside the three lines of 12, and a following actualizar deletes the lines of 15 and inserts those of 12 in their place. In the new code both tables are fetched first, the condition requires a non-null line table, and quote 12 stays loaded whole. A found quote with an empty line table still loads normally and gives an empty list.

I could treat a null line table as an empty list, but that is worse than it looks. Updates replace lines wholesale, so an empty list that really means "the lines could not be read" would wipe the stored lines at the next update. Leaving the previous state alone is the safer reading, and it is already what happens for an unknown id. It does mean that a screen opening a quote with a fresh controller gets an empty header in that case, where it gets a filled one today. I accept that, because the filled header is exactly what makes the later update destructive.

For the load to be all or nothing, the header can no longer be filled in place. rellenarDTO reads by position up to index 36, and a row with fewer columns would throw halfway through and leave a mixture of two quotes. So the mapping becomes crearDTO, which builds a separate ps_budgetDTO from one row, and crearDTOList does the same for the lines. Only when both have returned are the two fields assigned. The positions and the ToString conversions stay as they are, so a successful load puts the same values in the same properties.

One effect of this is that obBudgetDTO becomes a new object on each successful load, as the list already does. Code that kept its own reference to the header from before a load would no longer see the loaded values. The quote form reads everything through the controller's field after loading, so it is unaffected, and the field's comment now states the behaviour.

For the writes, the new header key goes into a local variable and reaches obBudgetDTO only after aceptarTransaccion. The lines are harder, because the DAO's insert takes the whole line object and the id has to be on it at that moment. insertarLineas therefore sets the id, runs the insert, and restores the previous id in a finally block. After the commit, asignarIdPresupuesto stamps the header and every line, so a successful guardar or actualizar ends with the same ids as before.

The other way would be to remember all the ids up front and put them back in each catch. That would spread the recovery over two methods and need state declared outside the try. Restoring next to the insert keeps the temporary change within one loop body, and guardar and actualizar can share it. Lines still go in list order, and an exception still passes straight up to the method that owns the transaction.

eliminar is the last way for the copy to go stale. Its own comment admits that the loaded objects still hold the deleted quote after success. Once the commit is done, the new code compares strId with the loaded Id_budget and, when they match, replaces both fields with empty ones. Deleting quote 8 while quote 12 is loaded leaves 12 untouched, and a failed delete never reaches the comparison. The quote list screen only passes an id to eliminar, so clearing the copy probably has no visible effect there.

I am leaving several things alone on purpose. cargarIdToDTO still returns nothing, and the line query still runs even when the header is missing. actualizar still deletes and reinserts every line. Signatures of the public methods do not move, so current calls compile as they are, and the comments that described the old filling in place are brought into line.

Tests should pin the failure paths, since the success paths of load, save and update end where they did. With DAOs that can be made to fail, I would check that a line insert that throws leaves the header id and every line id as they were, for both guardar and actualizar. A null line table must leave both fields as the same objects, and a line row with too few columns must raise its exception without changing either field. For eliminar, one case should delete the loaded quote and find both fields empty, and another should delete a different quote and find them intact.

@@ -1,11 +1,12 @@
 /*
  * Loads, saves and deletes a quote, meaning one budget row plus its product lines, through two
  * DAOs. The working copy lives in the public fields obBudgetDTO and lstBudgetProductDTO. Reads go
- * straight to the DAOs with no connection opened here, and cargarIdToDTO copies the returned
- * tables into those fields by column position. Each write opens a connection and starts a
- * transaction, runs every DAO-built command through ejecutarComando, and then commits. On failure
- * it rolls back, shows the error in a message box and returns false, and the connection is closed
- * in every case.
+ * straight to the DAOs with no connection opened here, and cargarIdToDTO builds a whole new
+ * working copy from the returned tables, by column position, before it replaces the old one. Each
+ * write opens a connection and starts a transaction, runs every DAO-built command through
+ * ejecutarComando, and then commits; the working copy changes only after the commit. On failure
+ * it rolls back, shows the error in a message box and returns false with the working copy as it
+ * was, and the connection is closed in every case.
  */
 namespace ValvaVan.Controller.Presupuestos
 {
@@ -28,12 +29,13 @@
         private ps_budget_productDAO obBudgetProductDAO;
 
         /// <summary>
-        /// Filled by cargarIdToDTO or by the caller; guardar overwrites its Id_budget with the new
-        /// key, and actualizar and cargarId use that id as the key.
+        /// Filled by the caller, or replaced with a new object by cargarIdToDTO; guardar sets its
+        /// Id_budget to the new key after the commit, and actualizar and cargarId use that id as
+        /// the key.
         /// </summary>
         public ps_budgetDTO obBudgetDTO;
         /// <summary>
-        /// rellenarDTOList assigns a new list to this field, so a caller still holding the earlier
+        /// cargarIdToDTO assigns a new list to this field, so a caller still holding the earlier
         /// list reference will not see the loaded lines.
         /// </summary>
         public List<ps_budget_productDTO> lstBudgetProductDTO;
@@ -64,31 +66,24 @@
         }
 
         /// <summary>
-        /// Both loads are guarded, so an unknown id leaves the DTO and product list as they were
-        /// instead of throwing.
+        /// The working copy is replaced only when both the quote and its lines were read; an
+        /// unknown id, or a line query that returns null, leaves the DTO and the list as they were.
         /// </summary>
         public void cargarIdToDTO(string strId)
         {
             DataTable dtbPresupuestos = obBudgetDAO.select(strId);
-            // The found flag gates both fills below; for example, an id with no quote row leaves
-            // obBudgetDTO and the line list unchanged even if the line query returns rows.
-            bool blnEncontrado = dtbPresupuestos != null && dtbPresupuestos.Rows.Count > 0;
-
-            if (blnEncontrado)
-            {
-                this.rellenarDTO(dtbPresupuestos);
-            }
-
-            // The line query still runs when the quote was not found, and its result is then
-            // ignored; if it returns null for a found quote, the previous line list stays in
-            // place.
-            dtbPresupuestos = obBudgetProductDAO.select(strId);
-
-            if (blnEncontrado && dtbPresupuestos != null)
-            {
-                // Lines are replaced whenever the quote was found; a quote with no lines
-                // leaves an empty list.
-                this.rellenarDTOList(dtbPresupuestos);
+            // The line query also runs when the quote was not found; its result is then ignored.
+            DataTable dtbLineas = obBudgetProductDAO.select(strId);
+
+            if (dtbPresupuestos != null && dtbPresupuestos.Rows.Count > 0 && dtbLineas != null)
+            {
+                // Both parts are built before either field is assigned, so an exception while
+                // reading a row cannot pair one quote's header with another quote's lines.
+                ps_budgetDTO budgetDTO = this.crearDTO(dtbPresupuestos.Rows[0]);
+                List<ps_budget_productDTO> lstLineas = this.crearDTOList(dtbLineas);
+
+                this.obBudgetDTO = budgetDTO;
+                this.lstBudgetProductDTO = lstLineas;
             }
         }
 
@@ -111,22 +106,18 @@
 
                 // The insert's returned value becomes the quote id, which each product line needs,
                 // so lines are inserted only after this.
-                this.obBudgetDTO.Id_budget = this.ejecutarComando(this.obBudgetDAO.insert(this.obBudgetDTO), true).ToString();
+                string strIdNuevo = this.ejecutarComando(this.obBudgetDAO.insert(this.obBudgetDTO), true).ToString();
 
                 // An empty list inserts only the header, leaving a quote with no lines.
-                foreach (ps_budget_productDTO budgetProductDTO in this.lstBudgetProductDTO)
-                {
-                    // Each line is re-stamped with the quote id, overwriting any id it held.
-                    budgetProductDTO.Id_budget = this.obBudgetDTO.Id_budget;
-
-                    // Lines are inserted in list order; a failure on any line drops to the catch,
-                    // which rolls back the header insert as well.
-                    this.ejecutarComando(this.obBudgetProductDAO.insert(budgetProductDTO), true);
-                }
+                this.insertarLineas(strIdNuevo);
 
                 // Only reached when every insert succeeded, so true means the quote and all its
                 // lines were written in one commit.
                 aceptarTransaccion();
+
+                // The DTOs take the new key only now, so a rolled back save never leaves them
+                // pointing at a quote that was not stored.
+                this.asignarIdPresupuesto(strIdNuevo);
 
                 return true;
             }
@@ -159,16 +150,13 @@
                 // the current list reinserted, so an empty list clears them.
                 this.ejecutarComando(this.obBudgetProductDAO.deleteFromBudgetId(this.obBudgetDTO.Id_budget), true);
 
-                foreach (ps_budget_productDTO budgetProductDTO in this.lstBudgetProductDTO)
-                {
-                    // Lines added by the form may carry no quote id, so each is set here before
-                    // its insert.
-                    budgetProductDTO.Id_budget = this.obBudgetDTO.Id_budget;
-
-                    this.ejecutarComando(this.obBudgetProductDAO.insert(budgetProductDTO), true);
-                }
+                // Lines added by the form may carry no quote id, so they are inserted under the
+                // header's id and keep it once the commit is done.
+                this.insertarLineas(this.obBudgetDTO.Id_budget);
 
                 aceptarTransaccion();
+
+                this.asignarIdPresupuesto(this.obBudgetDTO.Id_budget);
 
                 return true;
             }
@@ -186,7 +174,8 @@
 
         /// <summary>
         /// Takes the id as a parameter instead of reading it from the DTO, so it can delete a quote
-        /// that was never loaded.
+        /// that was never loaded. If the deleted quote is the loaded one, the working copy is
+        /// emptied.
         /// </summary>
         public bool eliminar(string strId)
         {
@@ -201,11 +190,17 @@
                 // The quote row and its lines are deleted in the same transaction, so if either
                 // delete throws, neither deletion is kept.
                 this.ejecutarComando(this.obBudgetDAO.delete(strId), true);
-                // The loaded DTO and line list are not cleared, so after success they still hold
-                // the deleted quote.
                 this.ejecutarComando(this.obBudgetProductDAO.deleteFromBudgetId(strId), true);
 
                 aceptarTransaccion();
+
+                // A loaded copy of the deleted quote is dropped, so a later actualizar cannot
+                // insert its lines under an id that is gone; any other loaded quote stays.
+                if (this.obBudgetDTO.Id_budget == strId)
+                {
+                    this.obBudgetDTO = new ps_budgetDTO();
+                    this.lstBudgetProductDTO = new List<ps_budget_productDTO>();
+                }
 
                 return true;
             }
@@ -222,66 +217,106 @@
         }
 
         /// <summary>
-        /// Reads only the first row, and any further rows the select returns are ignored. The
-        /// caller must ensure at least one row exists, as cargarIdToDTO does.
-        /// </summary>
-        private void rellenarDTO(DataTable dtbRellenar)
-        {
+        /// Inserts every product line under the given quote id, inside the caller's transaction.
+        /// Each line gets its previous id back afterwards, because the commit is still to come.
+        /// </summary>
+        private void insertarLineas(string strIdBudget)
+        {
+            // Lines are inserted in list order; a failure on any line reaches the caller's catch,
+            // which rolls back the commands run before it as well.
+            foreach (ps_budget_productDTO budgetProductDTO in this.lstBudgetProductDTO)
+            {
+                string strIdAnterior = budgetProductDTO.Id_budget;
+
+                try
+                {
+                    budgetProductDTO.Id_budget = strIdBudget;
+                    this.ejecutarComando(this.obBudgetProductDAO.insert(budgetProductDTO), true);
+                }
+                finally
+                {
+                    budgetProductDTO.Id_budget = strIdAnterior;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the header and every line with the quote id; call it only after the commit.
+        /// </summary>
+        private void asignarIdPresupuesto(string strIdBudget)
+        {
+            this.obBudgetDTO.Id_budget = strIdBudget;
+
+            foreach (ps_budget_productDTO budgetProductDTO in this.lstBudgetProductDTO)
+            {
+                budgetProductDTO.Id_budget = strIdBudget;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new header DTO from one quote row and leaves obBudgetDTO alone.
+        /// </summary>
+        private ps_budgetDTO crearDTO(DataRow row)
+        {
+            ps_budgetDTO budgetDTO = new ps_budgetDTO();
+
             // Columns are read by position, so this depends on the select returning them in
             // exactly this order; a column added or moved in the query shifts every field.
-            this.obBudgetDTO.Id_budget = dtbRellenar.Rows[0].ItemArray[0].ToString();
+            budgetDTO.Id_budget = row.ItemArray[0].ToString();
             // A NULL column arrives as DBNull, whose ToString gives an empty string, so missing
             // values become "" rather than null.
-            this.obBudgetDTO.Asunto = dtbRellenar.Rows[0].ItemArray[1].ToString();
-            this.obBudgetDTO.Fecha_creacion = dtbRellenar.Rows[0].ItemArray[2].ToString();
-            this.obBudgetDTO.Fecha_fin_validez = dtbRellenar.Rows[0].ItemArray[3].ToString();
-            this.obBudgetDTO.Id_customer = dtbRellenar.Rows[0].ItemArray[4].ToString();
-            this.obBudgetDTO.Nombre = dtbRellenar.Rows[0].ItemArray[5].ToString();
-            this.obBudgetDTO.Apellidos = dtbRellenar.Rows[0].ItemArray[6].ToString();
-            this.obBudgetDTO.Empresa = dtbRellenar.Rows[0].ItemArray[7].ToString();
-            this.obBudgetDTO.Web = dtbRellenar.Rows[0].ItemArray[8].ToString();
-            this.obBudgetDTO.Siret = dtbRellenar.Rows[0].ItemArray[9].ToString();
-            this.obBudgetDTO.Ape = dtbRellenar.Rows[0].ItemArray[10].ToString();
-            this.obBudgetDTO.Cif = dtbRellenar.Rows[0].ItemArray[11].ToString();
-            this.obBudgetDTO.Email = dtbRellenar.Rows[0].ItemArray[12].ToString();
-            this.obBudgetDTO.Direccion1 = dtbRellenar.Rows[0].ItemArray[13].ToString();
-            this.obBudgetDTO.Direccion2 = dtbRellenar.Rows[0].ItemArray[14].ToString();
-            this.obBudgetDTO.Cp = dtbRellenar.Rows[0].ItemArray[15].ToString();
-            this.obBudgetDTO.Cuidad = dtbRellenar.Rows[0].ItemArray[16].ToString();
-            this.obBudgetDTO.Id_country = dtbRellenar.Rows[0].ItemArray[17].ToString();
-            this.obBudgetDTO.Id_state = dtbRellenar.Rows[0].ItemArray[18].ToString();
-            this.obBudgetDTO.Telefono = dtbRellenar.Rows[0].ItemArray[19].ToString();
-            this.obBudgetDTO.Movil = dtbRellenar.Rows[0].ItemArray[20].ToString();
-            this.obBudgetDTO.Nota_cabeza = dtbRellenar.Rows[0].ItemArray[21].ToString();
-            this.obBudgetDTO.Nota_pie = dtbRellenar.Rows[0].ItemArray[22].ToString();
+            budgetDTO.Asunto = row.ItemArray[1].ToString();
+            budgetDTO.Fecha_creacion = row.ItemArray[2].ToString();
+            budgetDTO.Fecha_fin_validez = row.ItemArray[3].ToString();
+            budgetDTO.Id_customer = row.ItemArray[4].ToString();
+            budgetDTO.Nombre = row.ItemArray[5].ToString();
+            budgetDTO.Apellidos = row.ItemArray[6].ToString();
+            budgetDTO.Empresa = row.ItemArray[7].ToString();
+            budgetDTO.Web = row.ItemArray[8].ToString();
+            budgetDTO.Siret = row.ItemArray[9].ToString();
+            budgetDTO.Ape = row.ItemArray[10].ToString();
+            budgetDTO.Cif = row.ItemArray[11].ToString();
+            budgetDTO.Email = row.ItemArray[12].ToString();
+            budgetDTO.Direccion1 = row.ItemArray[13].ToString();
+            budgetDTO.Direccion2 = row.ItemArray[14].ToString();
+            budgetDTO.Cp = row.ItemArray[15].ToString();
+            budgetDTO.Cuidad = row.ItemArray[16].ToString();
+            budgetDTO.Id_country = row.ItemArray[17].ToString();
+            budgetDTO.Id_state = row.ItemArray[18].ToString();
+            budgetDTO.Telefono = row.ItemArray[19].ToString();
+            budgetDTO.Movil = row.ItemArray[20].ToString();
+            budgetDTO.Nota_cabeza = row.ItemArray[21].ToString();
+            budgetDTO.Nota_pie = row.ItemArray[22].ToString();
 
             // Money totals are also kept as strings, so any arithmetic on them needs parsing by
             // the caller.
-            this.obBudgetDTO.Nota_privada = dtbRellenar.Rows[0].ItemArray[23].ToString();
-            this.obBudgetDTO.Total_discounts_tax_excl = dtbRellenar.Rows[0].ItemArray[24].ToString();
-            this.obBudgetDTO.Total_discounts_tax_incl = dtbRellenar.Rows[0].ItemArray[25].ToString();
-            this.obBudgetDTO.Total_paid_tax_excl = dtbRellenar.Rows[0].ItemArray[26].ToString();
-            this.obBudgetDTO.Total_paid_tax_incl = dtbRellenar.Rows[0].ItemArray[27].ToString();
-            this.obBudgetDTO.Total_products_tax_excl = dtbRellenar.Rows[0].ItemArray[28].ToString();
-            this.obBudgetDTO.Total_products_tax_incl = dtbRellenar.Rows[0].ItemArray[29].ToString();
-            this.obBudgetDTO.Total_shipping_tax_excl = dtbRellenar.Rows[0].ItemArray[30].ToString();
-            this.obBudgetDTO.Total_shipping_tax_incl = dtbRellenar.Rows[0].ItemArray[31].ToString();
-            this.obBudgetDTO.Total_paid_real = dtbRellenar.Rows[0].ItemArray[32].ToString();
-            this.obBudgetDTO.Id_shop = dtbRellenar.Rows[0].ItemArray[33].ToString();
-            this.obBudgetDTO.Id_shop_group = dtbRellenar.Rows[0].ItemArray[34].ToString();
-            this.obBudgetDTO.Budget_state = dtbRellenar.Rows[0].ItemArray[35].ToString();
+            budgetDTO.Nota_privada = row.ItemArray[23].ToString();
+            budgetDTO.Total_discounts_tax_excl = row.ItemArray[24].ToString();
+            budgetDTO.Total_discounts_tax_incl = row.ItemArray[25].ToString();
+            budgetDTO.Total_paid_tax_excl = row.ItemArray[26].ToString();
+            budgetDTO.Total_paid_tax_incl = row.ItemArray[27].ToString();
+            budgetDTO.Total_products_tax_excl = row.ItemArray[28].ToString();
+            budgetDTO.Total_products_tax_incl = row.ItemArray[29].ToString();
+            budgetDTO.Total_shipping_tax_excl = row.ItemArray[30].ToString();
+            budgetDTO.Total_shipping_tax_incl = row.ItemArray[31].ToString();
+            budgetDTO.Total_paid_real = row.ItemArray[32].ToString();
+            budgetDTO.Id_shop = row.ItemArray[33].ToString();
+            budgetDTO.Id_shop_group = row.ItemArray[34].ToString();
+            budgetDTO.Budget_state = row.ItemArray[35].ToString();
             // Index 36 is the last one read, so the select must return at least 37 columns or
             // ItemArray throws IndexOutOfRangeException.
-            this.obBudgetDTO.Id_address = dtbRellenar.Rows[0].ItemArray[36].ToString();
-        }
-
-        private void rellenarDTOList(DataTable dtbPresupuestos)
+            budgetDTO.Id_address = row.ItemArray[36].ToString();
+
+            return budgetDTO;
+        }
+
+        private List<ps_budget_productDTO> crearDTOList(DataTable dtbLineas)
         {
             // A fresh list per load keeps lines of a previously loaded quote from being mixed in;
             // an empty table yields an empty list.
-            this.lstBudgetProductDTO = new List<ps_budget_productDTO>();
-
-            foreach (DataRow row in dtbPresupuestos.Rows)
+            List<ps_budget_productDTO> lstLineas = new List<ps_budget_productDTO>();
+
+            foreach (DataRow row in dtbLineas.Rows)
             {
                 ps_budget_productDTO budgetProductDTO = new ps_budget_productDTO();
 
@@ -307,8 +342,10 @@
 
                 // Rows keep the order the line select returned them in, which is also the order
                 // actualizar reinserts them.
-                this.lstBudgetProductDTO.Add(budgetProductDTO);
-            }
+                lstLineas.Add(budgetProductDTO);
+            }
+
+            return lstLineas;
         }
     }
 }
